When a remote boat's prediction runs into the nav mesh, the correction does not do what it is meant to do. The boat should be pulled back to just short of where it first touched the mesh. Instead, the corrected position always starts from the last received position. It is then pushed further forward the deeper the collision began. The "penetration" that decides whether to correct at all is a speed rather than a distance, so shallow grazes at speed get yanked back. Rework the collision response so both the decision and the placement follow the actual contact point.

After each predictor update, OnPredictorUpdate sweeps the predicted state against the nav mesh. It only does so when the prediction is more than EPSILON seconds ahead of the received state. On a COLLISION it turns result.Begin into collisionRatio = result.Begin / timeDiff. When Begin is negative infinity, the start is unknown, and the code sets Begin to -timeDiff, described as "the whole interval". That fallback tells me how Begin is measured: probably as a time offset back from the predicted time. Zero means contact at the predicted time, and -timeDiff means contact right at the received state. So for any real contact the ratio lies between -1 and 0.

Everything after that treats the ratio as if it were a positive fraction of the path. Vector3.Lerp(canon.Position, oldPredictedPos, collisionRatio) clamps every negative ratio to 0, so baseAdjusted is always canon.Position, whatever the sweep reported. The forward push uses 1.0f - collisionRatio, which grows as the ratio becomes more negative. A collision that began early in the interval therefore pushes the boat further along than one that began late. That is the opposite of pulling it back toward the contact point. The penetration test has a separate problem. It multiplies the dimensionless ratio by canon.Velocity, which gives a speed, and then compares that speed with PENETRATION_THRESHOLD as if it were a distance.

Here is a concrete case. Canon sits at the origin moving at 4 along x, timeDiff is 0.1, and the prediction is at (0.4, 0, 0). Say Begin is -0.01, so contact happens 0.09 s in, at x = 0.36. Today the ratio is -0.1 and the "penetration" is 0.4, which is above 0.1, so a correction fires. The scale is 0.3 * sqrt(1.1) ≈ 0.315, and if the collider leaves the velocity at 4 along x, the boat lands at about x = 0.126. That is well short of a wall it only grazed at the very end. With Begin -0.08, contact is at x = 0.08. Today that gives scale 0.3 * sqrt(1.8) ≈ 0.402, and the boat lands at about x = 0.161, past the contact point.

I want the fraction of the path the boat covers before contact, which is 1 + Begin / timeDiff, clamped to [0, 1]. An unknown start keeps its current meaning, "the whole interval", so it maps to a fraction of 0. I compute this in a small static helper rather than by writing back into result.Begin. That keeps the sweep result as the collider reported it, and the infinity and out-of-range handling sit in one place. A positive Begin, meaning contact after the predicted time, clamps to 1. That yields zero penetration, so nothing is corrected, which is right: the prediction has not reached the obstacle yet.

Penetration becomes the distance travelled past the contact point: (1 - fraction) times the length of the straight path from canon.Position to the old predicted position. That makes the comparison with PENETRATION_THRESHOLD a distance against a distance. I keep the threshold at 0.1 and document it as world units. The constant is private, so nothing outside relies on what it used to mean.

For placement, the corrected position is the point at that fraction along the path, moved back toward canon.Position by a small new backoff constant and never past canon.Position. Without the backoff, the next sweep would start exactly on the mesh and likely report a collision at once. I considered keeping the forward glide along adjustedState's velocity, as the current code does. I decided against it because that velocity may still point into the obstacle, and adding it back is what lets the current code overshoot. The straight path is an approximation, since a boat with angular velocity sweeps a slight curve. For short intervals, it is probably close enough, and the sweep itself still decides whether there is a contact.

Under the new lines, the Begin -0.01 case gives fraction 0.9 and penetration 0.1 * 0.4 = 0.04. That is below 0.1, so the prediction is left alone and the boat is not snapped back for a graze. The Begin -0.08 case gives fraction 0.2 and penetration 0.8 * 0.4 = 0.32, so a correction fires. The contact distance is 0.08, and after the backoff the boat sits at x = 0.03, just short of where it touched. The comment's own example, Begin -0.05, gives fraction 0.5 and penetration 0.2. The boat is placed at 0.2 minus the backoff, 0.15.

The rest of the response stays as it is. predicted still takes adjustedState first, so orientation and any other fields the collider resolved are kept. Velocity is still halved, the state is still added at RealtimeConnection.Instance.Frame, and prediction is still rerun from it. The old explanatory comment about the -0.5 ratio and the 0.37 scale describes arithmetic that no longer happens, so it goes. The header comment is reworded to say the prediction is moved back to just short of the contact point and that the trigger is distance travelled past it.

There are edge cases to check. timeDiff is always above EPSILON inside this branch, so the division in the fraction helper is safe. If the path length is zero, the contact distance is zero and the helper returns canon.Position, so no normalisation of a zero vector happens. A slow boat is no longer corrected when its whole path is shorter than the threshold: at speed 0.5 over 0.1 s the path is 0.05. Today it would be corrected whenever the ratio is below -0.2. That is intended, because moving it by less than the threshold is not worth a rerun of the predictor. Kill is unaffected: its state has zero velocity, so the travel between the received and predicted positions should be negligible.

A test should drive the two helpers directly. It should check that negative infinity and Begin at or below -timeDiff give fraction 0, that Begin 0 or positive gives 1, and that -0.08 over 0.1 gives 0.2. It should check that the pulled-back point lies on the path, CONTACT_BACKOFF short of the contact distance, and clamps to the start when the contact distance is smaller than the backoff. An integration check with a stub collider should confirm that a graze near the end of the interval no longer triggers AddState.

Nothing outside this class changes. The public members, the Awake subscription and the Kill path keep their behaviour, so callers that assign m_predictor or call OnPhysUpdate on it see no difference.

@@ -1,8 +1,9 @@
 /*
  * Drives a networked boat whose received and predicted physics states come from a Predictor. After
- * each predictor update, the predicted state is swept against the nav mesh. When the collision
- * reaches deep enough, the prediction is pulled back to near the contact point, slowed, and fed
- * back to the predictor. Kill pins the state at the death position with all motion zeroed.
+ * each predictor update, the predicted state is swept against the nav mesh. When the prediction
+ * has travelled far enough past the point where the sweep first touched the nav mesh, it is moved
+ * back to just short of that contact point, slowed, and fed back to the predictor. Kill pins the
+ * state at the death position with all motion zeroed.
  */
 using Combat;
 using UnityEngine;
@@ -13,7 +14,15 @@
     /// Smallest gap in seconds between predicted and received time that triggers the sweep.
     /// </summary>
     private const float EPSILON = 0.001f;
+    /// <summary>
+    /// Smallest distance in world units that the prediction may travel past the contact point
+    /// before it is corrected.
+    /// </summary>
     private const float PENETRATION_THRESHOLD = 0.1f;
+    /// <summary>
+    /// Distance in world units that a corrected prediction is kept short of the contact point.
+    /// </summary>
+    private const float CONTACT_BACKOFF = 0.05f;
 
     public Predictor m_predictor;
 
@@ -51,6 +60,36 @@
     {
     }
 
+    /// <summary>
+    /// Fraction of the path from the received state to the prediction that is covered before the
+    /// boat first touches the nav mesh. begin is measured back from the predicted time, so 0 means
+    /// contact at the predicted time and -timeDiff means contact at the received state. An unknown
+    /// start counts as the whole interval, which is contact at the received state.
+    /// </summary>
+    private static float ContactFraction(float begin, float timeDiff)
+    {
+        if (float.IsNegativeInfinity(begin))
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01(1.0f + begin / timeDiff);
+    }
+
+    /// <summary>
+    /// Point on the straight path from start along travel at the contact fraction, moved back
+    /// towards start by CONTACT_BACKOFF without passing it.
+    /// </summary>
+    private static Vector3 PullBackToContact(Vector3 start, Vector3 travel, float contactFraction)
+    {
+        float distance = contactFraction * travel.magnitude;
+        if (distance <= 0.0f)
+        {
+            return start;
+        }
+        float kept = Mathf.Max(0.0f, distance - CONTACT_BACKOFF);
+        return start + travel.normalized * kept;
+    }
+
     private void OnPredictorUpdate(PredictorUtility predictor, ref PhysicsState canon, ref PhysicsState predicted)
     {
         ShipCollider collider = InstanceController.Instance.ShipCollider;
@@ -67,28 +106,17 @@
             PhysicsState adjustedState = predicted;
             if (collider.CollideNavMesh(this, canon, ref adjustedState, out result, false) == ShipCollider.CollisionResult.COLLISION)
             {
-                if (float.IsNegativeInfinity(result.Begin))
-                {
-                    // An unknown collision start is treated as the whole interval, which gives a
-                    // ratio of -1.
-                    result.Begin = -timeDiff;
-                }
-                // Penetration is |ratio| times the received speed. For example, Begin -0.05 with
-                // timeDiff 0.1 gives a ratio of -0.5, and at speed 4 that is a penetration of 2,
-                // above 0.1. Vector3.Lerp clamps -0.5 to 0, which puts the base position at
-                // canon.Position. The forward scale is then 0.3 * sqrt(1.5) ≈ 0.37 of timeDiff *
-                // velocity.
-                float collisionRatio = result.Begin / timeDiff;
-                Vector3 dv = collisionRatio * canon.Velocity;
-                float penetration = dv.magnitude;
+                // Penetration is the distance travelled past the contact point along the straight
+                // path from the received position to the prediction. For example, Begin -0.05 with
+                // timeDiff 0.1 gives a contact fraction of 0.5, and over a path of 0.4 that is a
+                // penetration of 0.2, above 0.1, so the boat is placed at 0.2 minus the backoff.
+                float contactFraction = ContactFraction(result.Begin, timeDiff);
+                Vector3 travel = oldPredictedPos - canon.Position;
+                float penetration = (1.0f - contactFraction) * travel.magnitude;
                 if (penetration > PENETRATION_THRESHOLD)
                 {
                     predicted = adjustedState;
-                    Vector3 baseAdjusted = Vector3.Lerp(canon.Position, oldPredictedPos, collisionRatio);
-                    float scale = Mathf.Max(0.0f, 1.0f - collisionRatio);
-                    scale = 0.3f * Mathf.Sqrt(scale);
-                    Vector3 forward = scale * timeDiff * predicted.Velocity;
-                    predicted.Position = baseAdjusted + forward;
+                    predicted.Position = PullBackToContact(canon.Position, travel, contactFraction);
                     // Velocity is halved before the adjusted state is added at the current
                     // connection frame and prediction is rerun from it.
                     predicted.Velocity *= 0.5f;
